Starting the program with more than one file does nothing today. If several paths are passed, for instance by dropping a selection onto the program icon, the process ends without a window or a message. Every file passed at start should open in its own window, a file named twice should open only once, and unquoted paths containing spaces should still be recognised alongside others. If any path does not exist, nothing should start and the user should be told which ones are wrong. Closing one window while others are still opening must not break start-up.

The start-up switch handles exactly two useful cases. Zero arguments start without a file, and one argument must be an existing path that is handed to RunApplication. Everything else lands in the default branch, which just returns. A user who passes two valid files gets no window and no explanation, which looks like a program that failed to launch.

The limit is not deep. RunApplication takes a single string and builds one frmMain from it, but the rest of start-up is already built around several windows. ShowForm counts each form, mainForm_FormClosed ends the context only when m_FormCount is zero, and frmMain itself calls Program.ShowForm for further windows. The one-file restriction therefore sits only in the argument handling and in the signature of RunApplication.

I let RunApplication take an array of paths. Null still means a start without a file, so the calls that pass null keep compiling and still get one empty frmMain. The alternative is to start the first file normally and launch a separate process for each remaining one. I reject that because every process would have its own updater, and because an update, which probably wants a single running instance, would become harder to install.

In the switch, the single-file case and the silent default merge into one default branch. It loads the modules first, as the single-file case does now, then collects the paths that do not exist. If there are none, it runs the application. If there is exactly one argument and it is missing, the message stays "Invalid Parameters!" and nothing else. With several arguments, the same text is followed by the missing paths, one per line.

I considered opening the files that do exist and only complaining about the others. All or nothing is the better rule here. It matches what a single bad path does today, and it keeps mistyped switches harmless. A call with a misspelt switch followed by two real file names would otherwise open those two files in windows, which nobody asked for. Under the strict rule the switch itself counts as a missing path and nothing starts.

This does have one visible consequence: a malformed command line with several arguments now shows a message box where the process used to end silently. For an interactive user that is the point. A script that passes wrong arguments would now wait on that box, and I accept this because the same already holds for a single wrong argument.

Take the arguments C:\a.dat and C:\b.dat, both existing. Today GetConvertedArgs finds that the whole remaining text, C:\a.dat C:\b.dat, is not a file and returns the two arguments as they are. The length is 2, the default branch returns, and no form is ever created. With the new code the missing list is empty, RunApplication receives both paths, two frmMain windows are shown, and the process ends once both are closed.

Paths with spaces need more care. The present conversion only tries the entire remainder of the command line as one path, which is right for one file but not for a mix. Given C:\My Files\a.dat C:\b.dat without quotes, the arguments arrive as C:\My, Files\a.dat and C:\b.dat. Today that is three arguments and a silent exit. If I only relaxed the switch, the first two pieces would be reported as missing although the user named a perfectly good file.

So when the whole remainder is not a file, a second step regroups the pieces. From each starting position it tries the longest run of arguments joined by a space and shortens it until the result exists, or until one argument is left, which is kept as it is. In the example, all three pieces joined do not exist, the first two give C:\My Files\a.dat, which does, and C:\b.dat follows by itself. Longest first agrees with the existing step, which also prefers the whole text.

Joining with a single space loses repeated spaces inside a name, because the split arguments no longer carry them. The existing check on the raw text stays in front, so a lone path with double spaces still resolves as it does now. In a mixed list such a path has to be quoted, and that is an acceptable limit.

The same file can easily be named twice, perhaps once relative and once absolute. Two windows on one file invite one to overwrite the other's work, so I keep only the first occurrence, comparing full paths without regard to case as Windows does. The form still gets the path as it was passed, so a single file reaches frmMain exactly as before. A Dictionary from the generic collections namespace is enough for this, and that namespace has to be imported.

Showing several forms in a row exposes an ordering problem. At present m_ApplicationContext is assigned only after ShowForm. If loading the second file opens a dialog, messages are pumped and the user can close the first window at that moment. While the second window is not yet counted, the count reaches zero and mainForm_FormClosed calls ExitThread on a null reference. I therefore create the context before the first form is shown.

That alone would leave a different trap. ExitThread has no effect on a context that Application.Run has not taken over yet, so if every window were already closed, Run would wait forever with nothing on screen. Entering the loop only while m_FormCount is above zero settles it, and a start whose windows are all gone simply falls through to the normal shutdown. I construct and show each form in turn instead of building them all first, because frmMain reads Program.NextFormId, probably while it is being set up, and the number should have advanced in between.

One thing stays as it is: if a frmMain throws while opening its file, the catch in RunApplication takes over and the remaining files are not opened. Tests should pin down two existing files giving two windows, the unquoted mixed list above giving two paths, a duplicate in different case giving one window, one missing path among several starting nothing and being named, and a single missing path still showing the bare message. Closing the first window while the second is loading deserves a manual check.

@@ -4,11 +4,13 @@
  * deployment files, copying or deleting a file, or the MSI post-install step. A normal start first
  * tries to install a pending update, which needs administrator rights. It then hands control to
  * RunApplication. That method creates the AppUpdater, makes a WindowsFormsSynchronizationContext
- * current, shows the main form and runs a form-counting application context until the last form
+ * current, shows one main form per file passed at start (or a single empty one) and runs a
+ * form-counting application context until the last form
  * shown through ShowForm closes. AppUpdater events arrive on a background thread, and _LockObject
  * and _InFinishing decide whether they may still reach the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
 using System.IO;
@@ -343,9 +345,9 @@
 
                             // AllgemeineParameter.Load runs before RunApplication because
                             // RunApplication reads AllgemeineParameter.Einstellungen. Zero
-                            // arguments start without a file, one argument must be an existing
-                            // file, and two or more after conversion end the process without any
-                            // UI.
+                            // arguments start without a file; otherwise every argument left after
+                            // conversion must be an existing file, and each one gets its own
+                            // window.
                             switch (args == null ? 0 : args.Length)
                             {
                                 case 0:
@@ -353,20 +355,28 @@
                                     AllgemeineParameter.Load(true, false);
                                     RunApplication(null);
                                     return;
-                                case 1:
+                                default:
                                     // Alle Module laden ohne Fenster
                                     AllgemeineParameter.Load(true, false);
                                     try
                                     {
-                                        // A path that does not exist shows "Invalid Parameters!"
-                                        // and the application is not started.
-                                        if (System.IO.File.Exists(args[0]))
+                                        // A single path that does not exist shows "Invalid
+                                        // Parameters!" and the application is not started. With
+                                        // several arguments one missing path is enough for that,
+                                        // and the message also lists the missing ones.
+                                        string[] missingFiles = Array.FindAll(args, file => !File.Exists(file));
+                                        if (missingFiles.Length == 0)
                                         {
-                                            RunApplication(args[0]);
+                                            RunApplication(RemoveDuplicateFiles(args));
+                                        }
+                                        else if (args.Length == 1)
+                                        {
+                                            MessageBox.Show("Invalid Parameters!");
                                         }
                                         else
                                         {
-                                            MessageBox.Show("Invalid Parameters!");
+                                            MessageBox.Show("Invalid Parameters!" + Environment.NewLine + 
+                                                            string.Join(Environment.NewLine, missingFiles));
                                         }
                                     }
                                     catch
@@ -374,10 +384,6 @@
                                         MessageBox.Show("Invalid Parameters!");
                                     }
                                     break;
-                                default:
-                                    // More than one argument left after conversion means the
-                                    // process ends without showing anything.
-                                    return;
                             }
                         }
                     }
@@ -390,7 +396,8 @@
         /// Rebuilds a path containing spaces from the raw command line. Example: x.exe C:\My
         /// Files\a.dat gives args {"C:\My", "Files\a.dat"}. Removing the exe part from
         /// Environment.CommandLine and trimming yields "C:\My Files\a.dat", returned alone if that
-        /// file exists; otherwise the original args come back unchanged.
+        /// file exists; otherwise the args are regrouped by JoinSplitPaths, so that several files
+        /// can be passed.
         /// </summary>
         private static string[] GetConvertedArgs(string[] args)
         {
@@ -419,17 +426,63 @@
                 }
                 catch (Exception)
                 { }
+
+                return JoinSplitPaths(args);
             }
 
             return args;
         }
 
+        /// <summary>
+        /// Joins neighbouring args that together name an existing file, the longest run first.
+        /// Example: {"C:\My", "Files\a.dat", "C:\b.dat"} gives {"C:\My Files\a.dat", "C:\b.dat"}.
+        /// An argument that belongs to no existing file is kept as it is.
+        /// </summary>
+        private static string[] JoinSplitPaths(string[] args)
+        {
+            List<string> paths = new List<string>();
+            int start = 0;
+            while (start < args.Length)
+            {
+                int count = args.Length - start;
+                while (count > 1 && !File.Exists(string.Join(" ", args, start, count)))
+                {
+                    count--;
+                }
+                paths.Add(string.Join(" ", args, start, count));
+                start += count;
+            }
+
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of every file, so that no file is opened in two windows at
+        /// start. Full paths are compared ignoring case; the paths are returned as passed.
+        /// </summary>
+        private static string[] RemoveDuplicateFiles(string[] files)
+        {
+            Dictionary<string, bool> knownPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> result = new List<string>();
+            foreach (string file in files)
+            {
+                string fullPath = Path.GetFullPath(file);
+                if (!knownPaths.ContainsKey(fullPath))
+                {
+                    knownPaths.Add(fullPath, true);
+                    result.Add(file);
+                }
+            }
+
+            return result.ToArray();
+        }
+
 
         /// <summary>
         /// Run the Application and start the update proccess
         /// </summary>
-        /// <param name="zuÖffnendeDatei">File to open with app</param>
-        private static void RunApplication(string zuÖffnendeDatei)
+        /// <param name="zuÖffnendeDateien">Files to open with app, one window each; null for none</param>
+        private static void RunApplication(string[] zuÖffnendeDateien)
         {
             // Created before any form is shown, because IsClosing and the update handlers use
             // m_Updater.
@@ -468,25 +521,33 @@
                     m_Updater.Start();
                 }               
 
-                // Show main form.
-                Form mainForm = null;
-                if (String.IsNullOrEmpty(zuÖffnendeDatei))
-                {
-                    mainForm = new frmMain();
+                // Created before the first form is shown, because a form can already be closed
+                // while the next file is loading, and mainForm_FormClosed then uses the context.
+                m_ApplicationContext = new WinPolyApplicationContext();
+
+                // Show one main form per file, or a single empty one.
+                // ShowForm counts the forms; when the count falls back to zero, the application
+                // context ends.
+                if (zuÖffnendeDateien == null || zuÖffnendeDateien.Length == 0)
+                {
+                    ShowForm(new frmMain());
                 }
                 else
                 {
-                    mainForm = new frmMain(null, zuÖffnendeDatei);
-                }
-                // ShowForm counts the form; when the count falls back to zero, the application
-                // context ends.
-                ShowForm(mainForm);
-
-                // Run main application context.
-                m_ApplicationContext = new WinPolyApplicationContext();
-                // Blocks until ExitThread is called from mainForm_FormClosed, or until
-                // Application.Exit.
-                Application.Run(m_ApplicationContext);
+                    foreach (string datei in zuÖffnendeDateien)
+                    {
+                        ShowForm(new frmMain(null, datei));
+                    }
+                }
+
+                // Run main application context, unless all forms were closed during start-up;
+                // nothing would end the message loop in that case.
+                if (m_FormCount > 0)
+                {
+                    // Blocks until ExitThread is called from mainForm_FormClosed, or until
+                    // Application.Exit.
+                    Application.Run(m_ApplicationContext);
+                }
             }
             catch (Exception ex)
             {
@@ -721,7 +782,8 @@
             if (m_FormCount == 0)
             {
                 // ExitThread makes Application.Run in RunApplication return, and its finally block
-                // then shuts down the updater.
+                // then shuts down the updater. Before Application.Run has started, the call has no
+                // effect; RunApplication checks m_FormCount for that case.
                 m_ApplicationContext.ExitThread();
             }
         }
